The blurred corners of the vignette cannot be made properly soft. The blurred copy of the screen is always half size and is blurred exactly once, so the only control over its softness is the blur spread, and a single pass with a wide spread tends to look like ghosted edges. Let a camera choose how many times the copy is blurred and how far it is scaled down, within sensible limits, so that strong corner blur looks smooth at an affordable cost. Cameras that set neither must look as they do today. Very small render targets should also get a valid copy.

The corner blur rests on one blit. OnRenderImage takes a temporary texture at source.width / 2 by source.height / 2, puts blurSpread and its negative into _Parameter, and runs pass 0 of the material once from the source into that texture. The comment there says what the copy is for: it is blended into the corners by blur. So blur decides how much of the copy shows, and blurSpread is the only thing that decides how soft the copy is.

That is a thin control. Pass 0 probably takes a small fixed number of samples at offsets scaled by _Parameter, as such blurs usually do. If so, raising blurSpread moves the samples apart without adding any, and the corners turn into several faint copies of the same edge, not a smooth blur. The shader has to be checked for the exact kernel, but with a single pass and a single number there is little a camera can do about it either way.

The way to get a wide and smooth result from the same pass is to run it again on its own output, with a somewhat larger spread each time. Every pass mixes samples that are already mixed, so the gaps between them fill in. This needs nothing new from the shader: pass 0 already reads whatever texture the blit hands it, and I only change which texture that is. Adding a dedicated wide kernel to the shader would be the alternative, but it ties this component to a new shader version for something the existing pass can do by repetition.

The size of the copy is the other half. Several passes at half size cost fill rate, and a smaller copy both cheapens each pass and probably widens the blur, since one step then covers more of the screen. I therefore make the divisor a setting as well, next to the pass count. Both become public fields beside blurSpread, because that is how this component is tuned already. The defaults are one pass and a divisor of two, which are the values fixed in the code now.

Take a 1920 by 1080 source with blurSpread at 0.75. Today the copy is 960 by 540 and is blurred once with 0.75 and -0.75. With the defaults the new code does the same: the divisor is 2, the loop runs once, and the spread is 0.75 times 1. With three passes and a divisor of 4, the copy is 480 by 270 and the spreads are 0.75, 1.5 and 2.25, each pass reading the result of the one before. No value of the present fields gives that.

The settings can be typed in by hand or set from script, so they need bounds. A divisor of 0 would divide by zero every frame, and a pass count of 0 would leave no copy to blend. I clamp both to the range 1 to 8 at the point of use, and leave the fields themselves untouched so that nobody's value is silently rewritten. Eight passes is already a heavy blur, and a copy at an eighth of the size is about as coarse as the corners can take. The integer division also needs care: a source one pixel wide gives a width of 0 even today, and a larger divisor makes that easier to hit, so each dimension is held to at least 1.

Temporary textures are the part that is easy to get wrong. A texture cannot safely be read and written in the same blit, so each pass needs its own target. I release the previous one as soon as the next has been drawn from it, and never the source, which belongs to whoever calls OnRenderImage. At most two temporaries are held at any time, whatever the pass count, and exactly one is left over for the caller. It stays in the local rt, as now, so the release of rt at the end of the frame still has to cover it. Putting the loop in its own method keeps that ownership rule in one place, stated in its comment.

I considered skipping the blur altogether when blur is 0, since the copy should then contribute nothing. That relies on how the final pass uses _BlurTex, and it would leave an old texture bound, so I leave it alone. For existing users nothing else moves: the host adds the component and sets only vignetteShader, and the game logic fetches it from the postfxcamera object, so both get the default pass count and divisor.

A test should pin down the default case first: one blit through pass 0 into a half-size target with _Parameter at 0.75 and -0.75. Then three passes with a divisor of 4 should give the sizes and spreads above, with every temporary released once and the source never. Settings of 0 and 100 should behave as 1 and 8, and a 1 by 1 source should ask for a 1 by 1 copy. How the corners look at high pass counts still has to be judged by eye on a real scene.

@@ -19,7 +19,24 @@
 	public float intensity = 0.0f;
 	public float blur = 0.0f;
 	public float blurSpread = 0.75f;
+	
+	/// <summary>
+	/// Number of blur passes, 1 to 8. Each pass blurs the result of the one before
+	/// with a wider spread, so higher values give softer corners.
+	/// </summary>
+	public int blurIterations = 1;
+	
+	/// <summary>
+	/// Divisor for the size of the blurred copy, 1 to 8; 2 is half size.
+	/// Higher values are cheaper and coarser.
+	/// </summary>
+	public int blurDownsample = 2;
+	
 	public float chromaticAberration = 0.0f;
+	
+	// Upper limits for the blur settings
+	const int MAX_BLUR_ITERATIONS = 8;
+	const int MAX_BLUR_DOWNSAMPLE = 8;
 	
 	Material vignetteMaterial;
 	
@@ -49,6 +66,42 @@
 	
 	//******************************************
 	//******************************************
+	// RENDER BLURRED COPY
+	// Returns a temporary texture, which the caller has to release.
+	RenderTexture RenderBlurredCopy(RenderTexture source)
+	{
+		//******************************************
+		// LIMIT SETTINGS
+		int iterations = Mathf.Clamp(blurIterations, 1, MAX_BLUR_ITERATIONS);
+		int downsample = Mathf.Clamp(blurDownsample, 1, MAX_BLUR_DOWNSAMPLE);
+		int width = Mathf.Max(1, source.width / downsample);
+		int height = Mathf.Max(1, source.height / downsample);
+
+		//******************************************
+		// BLUR PASSES
+		RenderTexture current = source;
+		for (int i = 0; i < iterations; i++)
+		{
+			// The first pass uses blurSpread itself, later ones a multiple of it
+			float spread = blurSpread * (i + 1);
+			vignetteMaterial.SetVector("_Parameter", new Vector4(spread, -spread, 0.0f, 0.0f));
+			
+			RenderTexture next = RenderTexture.GetTemporary(width, height, 0, source.format);
+			Graphics.Blit(current, next, vignetteMaterial, 0);
+			
+			// The source is not ours to release
+			if (current != source)
+			{
+				RenderTexture.ReleaseTemporary(current);
+			}
+			current = next;
+		}
+		
+		return current;
+	}
+	
+	//******************************************
+	//******************************************
 	// ON RENDER IMAGE
 	public void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
@@ -67,10 +120,8 @@
 
 		//******************************************
 		// BLURRED CORNERS
-		// A half-size copy, blurred by blurSpread, is blended into the corners by blur.
-		RenderTexture rt = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, source.format);
-		vignetteMaterial.SetVector("_Parameter", new Vector4(blurSpread, -blurSpread, 0.0f, 0.0f));
-		Graphics.Blit(source, rt, vignetteMaterial, 0);
+		// A scaled down copy, softened by the blur settings, is blended into the corners by blur.
+		RenderTexture rt = RenderBlurredCopy(source);
 		
 		//******************************************
 		// SET MATERIAL VALUES
